The settings tests confirm that the price multiplier and the orange threshold survive a reload, but nothing checks the same for colours or for a rebound options key. A colour applied from a hex field, or a new key chosen with Change Key, could be lost on the next load and every test would still pass. Add coverage showing that both reach the config file and are read back.

Today a reload is checked in only one place. SavedValuesAreWhatTheNextLoadReads reads a multiplier from the file, moves the orange slider, starts a new PricingScene and loads again. SlidersSetThresholdsAtOnceAndResetsGiveDefaults also checks that a slider writes "ThresholdOrange = 1.8" to the file. The hex-field test and the change-key test only read Setting values and GUI items within the same session. A plugin that updated the in-memory colour or key but never saved it would pass both of them. A user would then lose a custom colour or key binding after a restart, which is the gap I want to close.

For colours I add a new test instead of growing HexFieldsApplyColoursAndResetsGiveDefaults. That test already mixes applying, a five-digit edge case and resets, and a reload in the middle would make it hard to read. The new test applies "ff00ff" through the red field, using the "field FF0000" control and the apply control one past it, the same way the existing test does. It then checks the config file, starts a new PricingScene, loads, and checks both the Setting and the redrawn field. I use the red field because its label is known from the existing test. I pick magenta so the expected values are exact: every channel is 0 or 1, so new Color(1f, 0f, 1f) compares equal with no rounding doubt. Under the default-writing test's rule that colours are stored as eight hex digits, this should appear in the file as "RedColor = FF00FFFF", where today it reads "RedColor = FF0000FF". After reopening with F1, the field should show "field FF00FF" and not the default "field FF0000".

For the key I extend ChangeKeyTakesTheNextKeyAndEscapeCancels at its end. At that point the binding has been changed to F2 and an Escape cancel has just left it at F2, so it is the natural state to persist. The test checks that the file holds "ColorOptionsKey = F2" in place of the default "ColorOptionsKey = F1". It then reloads under a new PricingScene, asserts the setting is still F2, and presses F2 to confirm the window opens with its usual "window Color Settings (20, 20, 300, 500)" entry. Pressing the key, rather than only reading the setting, shows that the reloaded binding actually drives the toggle.

One edge case is that a new PricingScene plus Load should start with the window closed. OptionsKeyTogglesTheWindowOnKeyDownOnly asserts exactly that after a first Load, so a single key press should open it. Another is whether applying a colour or picking a key saves at once or only on some later step. Sliders clearly save at once, and colours and keys probably follow the same path, but these tests are what pin that down.

No existing check is loosened and no default changes. The additions only assert that applied colours and rebound keys are written to the file and are what the next load reads.

@@ -97,6 +97,26 @@
     }
 
     [Fact]
+    public void AppliedColoursAreSavedAndReadByTheNextLoad()
+    {
+        Load();
+        Key(KeyCode.F1);
+        int red = Control("field FF0000");
+
+        // Applying a field writes the colour to the file at once, in the same eight-digit form as
+        // the defaults, and a fresh load reads it back and shows it in the field.
+        Give((red, "ff00ff"), (red + 1, true));
+        Assert.Contains("RedColor = FF00FFFF", File.ReadAllText(ConfigPath));
+
+        new PricingScene();
+        Load();
+        Assert.Equal(new Color(1f, 0f, 1f), Setting<Color>("ColorRed"));
+        Key(KeyCode.F1);
+        Assert.Equal("field FF00FF", GUI.Controls[Control("field FF00FF")]);
+        Assert.DoesNotContain("field FF0000", GUI.Controls);
+    }
+
+    [Fact]
     public void ChangeKeyTakesTheNextKeyAndEscapeCancels()
     {
         Load();
@@ -116,5 +136,13 @@
         Key(KeyCode.Escape);
         Assert.Equal(KeyCode.F2, Setting<KeyCode>("ColorOptionsKey"));
         Assert.DoesNotContain("label Press any key to assign... (Press Escape to cancel)", GUI.Drawn);
+
+        // The new binding is saved, so after a fresh load F2 opens the window.
+        Assert.Contains("ColorOptionsKey = F2", File.ReadAllText(ConfigPath));
+        new PricingScene();
+        Load();
+        Assert.Equal(KeyCode.F2, Setting<KeyCode>("ColorOptionsKey"));
+        Key(KeyCode.F2);
+        Assert.Contains("window Color Settings (20, 20, 300, 500)", GUI.Drawn);
     }
 }
